In the floor plan page list, the two move buttons shift a page by only one position per click, so bringing the last page of a long plan to the front takes many clicks. Holding Shift while clicking a move button should send the page straight to the front or the end of the plan. Without Shift, the buttons must behave as they do today.

Each of the two move branches in the click handler looks up the page's position, refuses the move when there is nowhere to go, then takes the page out and puts it back one slot away: foundIndex - 1 in one branch, foundIndex + 1 in the other. Nothing looks at the keyboard, so the step is always one. For a page near the wrong end of a long plan, that means one click per position, with the list scrolling after every one.

I want a modifier on the existing buttons rather than extra buttons. New buttons would need markup and further name checks in the handler, while the two branches already have the right page, the right limits and the right follow-up work. Only the destination differs. Shift is a natural choice for "do the same thing, but all the way", and Keyboard.Modifiers is part of WPF, which this view is built on. The click event arrives on the UI thread, so reading the modifier state there is safe.

The two destinations need care. The front of the plan is index 1, not 0: the earlier-move guard rejects anything below 2, so it already treats slot 0 as off limits, and the renumbering loop skips a null entry. The end is Count - 1 taken before the page is removed. Once the page is out, that same number equals the shortened count, so the insert appends. Computing the target before the removal keeps this correct.

Take a list with Count 6, meaning slot 0 plus five pages. The page at index 5 moved earlier goes to index 4 today, with or without Shift; with the new behaviour Shift puts it at index 1, and a plain click still gives 4. The page at index 2 moved later goes to 3 today; with Shift it lands at 5, the last slot. For a page one step from the end, such as index 4 here, both kinds of click give 5. The guards stay as they are, so a page already at the front or the end still does not move.

Since both branches finish with the same remove, insert, scroll and renumber sequence, I put that in one small helper and let the branches decide only the target. The order of those four calls stays the same, so the moved page is still scrolled to and the numbers are still refreshed afterwards. A test should pin the resulting order for both directions, with and without Shift, and check that slot 0 never changes. The one visible difference for existing users is that a Shift-click, which moves one step today, now goes all the way. The buttons' tooltips probably deserve a mention of this later, but that belongs with the markup and its texts.

@@ -213,10 +213,9 @@
                     // not move if first or the second page there's nowhere to move
                     return;
                 }
-                this.viewModel.GrondplanPages.RemoveAt(foundIndex);
-                this.viewModel.GrondplanPages.Insert((foundIndex - 1), pageVM);
-                this.ScrollIntoView(pageVM);
-                this.RenumberPages();
+                // the front is the second entry, the first entry stays in place
+                var targetIndex = IsFullMoveRequested() ? 1 : (foundIndex - 1);
+                this.MovePage(pageVM, foundIndex, targetIndex);
                 return;
             }
             if ((cmd.Name == ResourceKeys.aid(435844465))) {
@@ -225,10 +224,8 @@
                     // can't move, outside of collection
                     return;
                 }
-                this.viewModel.GrondplanPages.RemoveAt(foundIndex);
-                this.viewModel.GrondplanPages.Insert((foundIndex + 1), pageVM);
-                this.ScrollIntoView(pageVM);
-                this.RenumberPages();
+                var targetIndex = IsFullMoveRequested() ? (this.viewModel.GrondplanPages.Count - 1) : (foundIndex + 1);
+                this.MovePage(pageVM, foundIndex, targetIndex);
                 return;
             }
             if ((cmd.Name == ResourceKeys.aid(435844453))) {
@@ -245,6 +242,19 @@
                 this.RenumberPages();
                 return;
             }
+        }
+        
+        private static bool IsFullMoveRequested() {
+            // holding Shift moves a page all the way instead of a single step
+            return ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift);
+        }
+        
+        // targetIndex is the position the page has once the move is done
+        private void MovePage(PageItem page, int foundIndex, int targetIndex) {
+            this.viewModel.GrondplanPages.RemoveAt(foundIndex);
+            this.viewModel.GrondplanPages.Insert(targetIndex, page);
+            this.ScrollIntoView(page);
+            this.RenumberPages();
         }
         
         private void RenumberPages() {
